The import menu and its three actions follow the current module only. Toolbar code that needs importing held back for a while, for example while a long operation runs, has no way to ask for that, because the flags cannot be set from outside and every navigation works them out again from the module alone. Please let such code hold the menu and all three actions disabled until it releases them. Overlapping holds must work together, navigation must not lift a hold, and listeners must be told when a hold begins and ends. Without any hold, behaviour stays as it is.

The flags here have one input, the current module. On each navigation the handler sets all of them to true, asks NavigationManager for the current module, and sets them to false if that module is EraserEditView, ErasingEditingView, PortraitEditingView or PortraitRelightEditView. Then it raises MenuEnabledChanged. The property setters are private, so nothing outside the class can add a second reason for the menu to be off.

Opening the setters would be the shortest route, but it would not hold. The handler starts by restoring the flags to true, so a value written from outside would survive only until the next navigation. A caller would also have to write all four properties, raise the event by some other means, and know afterwards whether true is the right value to put back, which depends on the module. The hold therefore has to be an input to the calculation, next to the module test, and not a value written over its result.

I want a pair of internal methods, SuspendImport and ResumeImport, backed by a counter. A plain boolean would fail as soon as two operations overlap: the first to finish would enable the menu while the second still needs it off. With a counter the menu comes back only when the last hold is released. A disposable token would tie each release to its hold more tightly, but it needs an extra type, and an operation that starts in one handler and ends in another would have to carry the token around. The pair is enough for a model this small.

The calculation moves out of OnNavigationToModule into UpdateEnabledFlags, and the handler simply calls it. The condition gains one more term, _suspendCount > 0, so the order of restoring and then clearing stays as it is, and with a count of zero the outcome is decided by the same four module comparisons. The existing body never uses the view argument, since the module comes from NavigationManager, so the shared method needs no parameter. Releasing the last hold also looks the module up afresh, so the flags fit wherever the user is by then.

Take a module that is none of the four edit views. Today a navigation leaves all four flags true, and they stay true whatever the toolbar is doing. With the new lines SuspendImport takes the count from 0 to 1 and all four become false; a navigation to another ordinary module recomputes them and they are still false; ResumeImport takes the count back to 0 and they are true again. Now take PortraitEditingView. The flags are false already, a hold leaves them false, and releasing it there also leaves them false, because the module test still applies.

Nested holds change only the counter. If two are open, the second SuspendImport goes from 1 to 2 without recomputing, and the first ResumeImport goes from 2 to 1 without recomputing, since no flag can differ. Listeners therefore hear of the outermost start and end only. In an edit view those two notifications arrive with unchanged flags, which matches how navigation already behaves, as the comment above the Invoke says. A ResumeImport with no hold open is ignored; letting the counter go negative would make the next real hold ineffective.

Threading needs a word in the documentation. The event is raised on whichever thread calls the new methods, and listeners probably touch menu controls, so callers should be on the UI thread. The counter has no lock for the same reason. A hold also only affects the flags: it does not stop an import that is already under way, and a caller that forgets to release it keeps the menu off, so the release belongs in a finally block.

A test should pin down that a hold clears all four flags, that a navigation during it does not bring them back, that two holds need two releases, that a surplus release does nothing, and that releasing inside one of the edit views keeps everything off. It should also count MenuEnabledChanged: once for the outermost hold, once for the last release, and once for each navigation. Whether the current module can be arranged easily in a test still has to be checked, because it comes from the NavigationManager singleton.

@@ -1,8 +1,8 @@
 /*
  * Tracks whether the import menu and its three actions are enabled, based on which module is
- * current. All four flags start enabled and are recomputed on each NavigationToModuleEvent, which
- * is handled on the UI thread. MenuEnabledChanged is then raised so listeners can read the new
- * property values.
+ * current and on whether importing is suspended. All four flags start enabled and are recomputed
+ * on each NavigationToModuleEvent, which is handled on the UI thread, and when a suspension starts
+ * or ends. MenuEnabledChanged is then raised so listeners can read the new property values.
  */
 using Common.Infrastructure.DialogService;
 using Common.Infrastructure.Enums;
@@ -25,6 +25,7 @@
     internal class ImportModel
     {
         private readonly IEventAggregator _eventAggregator;
+        private int _suspendCount;
 
         /// <summary>
         /// Carries no arguments; handlers re-read the four properties after it fires.
@@ -46,6 +47,31 @@
 		internal bool IsAddReferencedFolderEnabled { get; private set; }
 
         /// <summary>
+        /// Keeps all four flags disabled until the matching ResumeImport call. Calls may be nested.
+        /// Call on the UI thread: MenuEnabledChanged is raised on the calling thread.
+        /// </summary>
+        internal void SuspendImport()
+        {
+            _suspendCount++;
+            if (_suspendCount == 1)
+                UpdateEnabledFlags();
+        }
+
+        /// <summary>
+        /// Ends one suspension; the last one hands the flags back to the current module. Ignored
+        /// when nothing is suspended. Call on the UI thread.
+        /// </summary>
+        internal void ResumeImport()
+        {
+            if (_suspendCount == 0)
+                return;
+
+            _suspendCount--;
+            if (_suspendCount == 0)
+                UpdateEnabledFlags();
+        }
+
+        /// <summary>
         /// Flags start enabled because no navigation event may have arrived yet; the current module
         /// is not queried here.
         /// </summary>
@@ -60,10 +86,18 @@
         }
 
 		/// <summary>
-		/// All flags are restored on each navigation, then cleared again when an edit view is
-		/// active.
+		/// The flags depend on the current module, so each navigation recomputes them.
 		/// </summary>
 		private void OnNavigationToModule(NavigationToViewEnum view)
+		{
+			UpdateEnabledFlags();
+		}
+
+		/// <summary>
+		/// All flags are restored, then cleared again when an edit view is active or importing is
+		/// suspended.
+		/// </summary>
+		private void UpdateEnabledFlags()
 		{
 			IsMenuEnabled = true;
 			IsImportImagesEnabled = true;
@@ -75,7 +109,8 @@
 			var viewName = NavigationManager.Instance.GetCurrentModule();
 
 			if (viewName == NavigationToViewEnum.EraserEditView || viewName == NavigationToViewEnum.ErasingEditingView 
-				|| viewName == NavigationToViewEnum.PortraitEditingView || viewName == NavigationToViewEnum.PortraitRelightEditView)
+				|| viewName == NavigationToViewEnum.PortraitEditingView || viewName == NavigationToViewEnum.PortraitRelightEditView
+				|| _suspendCount > 0)
 			{
 				IsMenuEnabled = false;
 				IsImportImagesEnabled = false;
@@ -83,7 +118,7 @@
 				IsAddReferencedFolderEnabled = false;
 			}
 
-			// Raised on every navigation, even when no flag changed.
+			// Raised on every recomputation, even when no flag changed.
 			MenuEnabledChanged?.Invoke();
 		}
     }
